The text output built from the municipal replies trusts every field value except message and correction text. Only those two have their line breaks removed. A protocol number, verification code, RPS series, CNPJ, return code or substituted-invoice number can still contain a line break or a pipe. Either one splits the record or shifts its columns, and the consuming program then misreads the line. Every field of every record should be cleaned the same way: no line breaks, and no separator inside a value. Clean values must produce exactly the text they produce today.

Each reply type builds its lines by hand. The code concatenates a record name, the csv separator, a field value and another separator, and ends with Environment.NewLine. I count six places that build records this way: the message lines, the protocol line of the lot submission, the status line, the invoice line (written twice, once per query type), and the cancellation line. The placeholder line for an empty message list is built three more times. Only ProcessarMensagemRetorno cleans anything. It strips "\r\n", "\n" and "\r" from Mensagem and Correcao. It leaves Codigo alone and never looks at the pipe character.

That gap matters because the consumer splits lines on newlines and columns on "|". Say the lot submission gives lot "15", protocol "AB|C" and no date. Today that yields "Protocolo|15||AB|C|", which reads as four columns, and the protocol arrives as "AB". A Codigo carrying a trailing "\r\n" yields a MensagemRetorno line that breaks in two, and its second half looks like a record with an unknown name. The same holds for CodigoVerificacao, Serie, Cnpj, InscricaoMunicipal and any string item in the status reply. These values come from the municipality, not from us, so the format should not depend on them being clean.

I do not want to add a Replace chain to every concatenation. That would repeat the same four Replace calls about thirty times, and the next record someone adds would forget them. Instead, one routine should own the layout of a record: the record name, then each field followed by the separator, then the newline. Every field passes through one cleaning routine on its way in. Every builder then states only which record it writes and which values go in which order, and it cannot get the cleaning or the trailing separator wrong.

The cleaning keeps the existing rule for line breaks. It removes "\r\n", "\n" and "\r" in that order, just as the message text is handled now, so "Lote\r\ninválido" still becomes "Loteinválido". A separator inside a value becomes a single space. I would rather not delete it, because a space keeps the neighbouring words apart, and "Rua A | Bloco\r\nB" becomes "Rua A   BlocoB". A null field gives an empty field. String concatenation does that today too, so the optional columns stay empty where they are empty now. Non-string values such as numbers, enums and formatted dates go through ToString, which is also what concatenation uses. Clean output therefore stays character for character the same.

The record routine takes the record name and a params array of objects, so callers can pass strings, numbers and enum values directly. It appends to a StringBuilder, and that needs System.Text among the imports. The name itself is not cleaned. It is always one of our own literals.

The placeholder line for a message list with nothing in it becomes one small routine. Today the same four literals are spelled out three times: in the else branch of ProcessarMensagemRetorno and in both overloads of ProcessarListaMensagemRetorno. Written through the record routine, the placeholder fields contain no pipe and no line break. The line is still "MensagemRetorno|<Codigo>Nenhum|<Mensagem>Vazia|<Correcao>Vazia...Retorno do Município sem informações.|" followed by a newline.

The two invoice builders in retConsultarLoteRpsResposta and retConsultarNfseRpsResposta write the same nine columns. These are the number, verification code, issue date, RPS type, series and number, cancellation date, substituted invoice and substituting invoice. They get the optional columns right in different ways. One writes the cancellation date without a separator and adds the separator afterwards. The other adds a separator in each branch. I collect them into one routine that takes a tcCompNfse. The cancellation date is an empty string unless NfseCancelamento and its Confirmacao exist. The substituting invoice is null unless NfseSubstituicao and SubstituicaoNfse exist. Both then go through the record routine as ordinary fields. Both callers already test for the same conditions, so the column count per line stays at nine either way.

The status reply needs more thought, because its line is assembled while the items are being walked. Strings extend a header that starts with the literal "Situacao|". Each sbyte adds its code and, for 1 to 4, a description. Message lists go to a separate buffer. The header and status text are emitted only if at least one status item was seen, and then all strings come before all status values, whatever the XML order. I keep exactly that with two lists of field values. The strings go into the header list, with an empty string stored as a single space just as today. The code and its optional description go into the status list. If the status list ends up empty, the message lines alone are returned. Otherwise both lists are written as one "Situacao" record, and the message lines follow. For protocol "15" and status 4 that still gives "Situacao|15|4|Processado com Sucesso|". An unknown code such as 7 still gives "Situacao|15|7|" with no description column. The "Situacao|" literal is no longer spelled with a pipe.

The cancellation line and the protocol line map directly onto the record routine with the same field order. The protocol line keeps its condition that lot number, date or protocol be non-empty. With the earlier example of lot "15" and protocol "AB|C", the new line is "Protocolo|15||AB C|", so the reader gets three columns and the protocol is recognisable.

Some behaviour is deliberately untouched. LoadObject still builds its serializer per call. The choice loop in retEnviarLoteRpsResposta still pairs Items with ItemsElementName, and message lines are still placed after the protocol line. Unknown roots still produce the -1046 RetNfseEasy error with the raw XML inside CDATA, and that message text still spells its pipes literally. It is a fixed error text and not a record with data fields, so it stays as it is. The RetNfseEasy branch still renders through MsgErrToStringTxt. GetProtocolo keeps its signature. Another project's entry point returns GetProtocolo(xml) directly, so it sees the same output for clean replies and better-formed output for dirty ones.

The behaviour a caller can notice is limited to values that previously broke the format. A line break in any field, including Codigo, is now dropped. A pipe inside any field now becomes a space. There is one small case to be aware of. A status header string that consists only of line breaks is not null or empty, so it is stored as itself and not as the single-space placeholder. Cleaning then turns it into an empty column. The column count is right, and only the placeholder space is missing. I accept that.

Several comments have to change with the code. The comment on csv says "Situacao|" spells the pipe directly, which will no longer be true, so it should name only the -1046 message. The summary on the status method mentions linha3 and the literal header, and both go away. The inline comment in ProcessarMensagemRetorno about null fields should point at the shared cleaning instead. The file header should mention that every field is cleaned.

A test should pin down a few things. Each existing documented example must produce the same text: "MensagemRetorno|E10|Loteinválido||", "Protocolo|15||ABC|" and "Situacao|15|4|Processado com Sucesso|". An invoice with no cancellation and no substitution must keep its empty trailing columns in both query replies. A protocol of "AB|C" and a Codigo of "E10\r\n" must each give one line with the expected column count. The placeholder line must appear for a null message array from both overloads, and for an entry whose code, message and correction are all empty.

@@ -5,10 +5,12 @@
  * and builds its lines with the csv separator. Any reply may carry return messages, and these go
  * through ProcessarListaMensagemRetorno and ProcessarMensagemRetorno, which write one
  * "MensagemRetorno" line per message. A reply with an unknown root is wrapped in a RetNfseEasy
- * error whose text contains the received XML.
+ * error whose text contains the received XML. Every record is written through Linha, which cleans
+ * each field so that no value can break a line or add a column.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.IO;
 using RenriDex.FrameWork;
@@ -35,32 +37,101 @@
         }
 
         /// <summary>
+        /// Writes one record: the record name, then every field followed by the separator, then a
+        /// newline. For example, Linha("Protocolo", "15", "", "ABC") gives "Protocolo|15||ABC|".
+        /// Each field goes through LimparCampo, so a value can neither split the line nor add a
+        /// column.
+        /// </summary>
+        private static string Linha(string registro, params object[] campos)
+        {
+            var linha = new StringBuilder(registro);
+            linha.Append(csv);
+            foreach (var campo in campos)
+            {
+                linha.Append(LimparCampo(campo));
+                linha.Append(csv);
+            }
+            linha.Append(Environment.NewLine);
+            return linha.ToString();
+        }
+
+        /// <summary>
+        /// Turns a field into text for a record. Null gives an empty field, line breaks are removed
+        /// and every separator inside the value is replaced by a space. For example,
+        /// "Rua A | Bloco\r\nB" gives "Rua A   BlocoB".
+        /// </summary>
+        private static string LimparCampo(object campo)
+        {
+            if (campo == null)
+                return string.Empty;
+
+            return campo.ToString()
+                        .Replace("\r\n", string.Empty)
+                        .Replace("\n", string.Empty)
+                        .Replace("\r", string.Empty)
+                        .Replace(csv, " ");
+        }
+
+        /// <summary>
+        /// Placeholder line written when a message entry or a message list carries no information,
+        /// so each such entry still yields exactly one line.
+        /// </summary>
+        private static string LinhaMensagemVazia()
+        {
+            return Linha("MensagemRetorno", "<Codigo>Nenhum", "<Mensagem>Vazia",
+                         "<Correcao>Vazia...Retorno do Município sem informações.");
+        }
+
+        /// <summary>
+        /// One "NFSe" line: number, verification code, issue date, RPS type, series and number,
+        /// then cancellation date, substituted invoice and substituting invoice. A missing
+        /// cancellation confirmation or substitution leaves its column empty, so every invoice line
+        /// has the same number of columns.
+        /// </summary>
+        private static string LinhaNfse(tcCompNfse comp)
+        {
+            var dataCancelamento = string.Empty;
+            if (comp.NfseCancelamento != null && comp.NfseCancelamento.Confirmacao != null)
+                dataCancelamento = SharedUtils.ConvertUtils.FormatDate(comp.NfseCancelamento.Confirmacao.DataHoraCancelamento);
+
+            object substituidora = null;
+            if (comp.NfseSubstituicao != null && comp.NfseSubstituicao.SubstituicaoNfse != null)
+                substituidora = comp.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora;
+
+            return Linha("NFSe",
+                         comp.Nfse.InfNfse.Numero,
+                         comp.Nfse.InfNfse.CodigoVerificacao,
+                         SharedUtils.ConvertUtils.FormatDate(comp.Nfse.InfNfse.DataEmissao),
+                         comp.Nfse.InfNfse.IdentificacaoRps.Tipo,
+                         comp.Nfse.InfNfse.IdentificacaoRps.Serie,
+                         comp.Nfse.InfNfse.IdentificacaoRps.Numero,
+                         dataCancelamento,
+                         comp.Nfse.InfNfse.NfseSubstituida,
+                         substituidora);
+        }
+
+        /// <summary>
         /// Writes each message as "MensagemRetorno|Codigo|Mensagem|Correcao|" plus a newline. For
         /// example, code "E10", message "Lote\r\ninválido" and a null correction give
         /// "MensagemRetorno|E10|Loteinválido||".
         /// </summary>
         private static String ProcessarMensagemRetorno(tcMensagemRetorno[] tcMsgRet)
         {
-           var tmpRetorno = string.Empty;
-            var tmpVazia = string.Empty;
+            var tmpRetorno = string.Empty;
             foreach (var mensagem in tcMsgRet)
             {
                 if ((!string.IsNullOrEmpty(mensagem.Codigo)) || (!string.IsNullOrEmpty(mensagem.Correcao)) || !string.IsNullOrEmpty(mensagem.Mensagem))
                 {
-                    // Line breaks are removed from the message and correction because each entry
-                    // must stay on a single output line. A null message or correction becomes an
-                    // empty field.
-                    tmpRetorno += "MensagemRetorno" + csv +
-                                  mensagem.Codigo + csv +
-                                  (mensagem.Mensagem != null ? mensagem.Mensagem.Replace("\r\n", tmpVazia).Replace("\n", tmpVazia).Replace("\r", tmpVazia) : string.Empty) + csv +
-                                  (mensagem.Correcao != null ? mensagem.Correcao.Replace("\r\n", tmpVazia).Replace("\n", tmpVazia).Replace("\r", tmpVazia) : string.Empty) + csv +
-                                  Environment.NewLine;
+                    // Code, message and correction are cleaned by Linha like every other field, so
+                    // each entry stays on a single output line and a null value becomes an empty
+                    // field.
+                    tmpRetorno += Linha("MensagemRetorno", mensagem.Codigo, mensagem.Mensagem, mensagem.Correcao);
                 }
                 else
                 {
                     // When code, message and correction are all null or empty, placeholder text
                     // fills the line, so each array entry still yields exactly one line.
-                    tmpRetorno += "MensagemRetorno" + csv + "<Codigo>Nenhum" + csv + "<Mensagem>Vazia" + csv+"<Correcao>Vazia...Retorno do Município sem informações."+csv+Environment.NewLine;
+                    tmpRetorno += LinhaMensagemVazia();
                 }
             }
             return tmpRetorno;
@@ -79,7 +150,7 @@
             }
             else
             {
-                retorno += "MensagemRetorno" + csv + "<Codigo>Nenhum" + csv + "<Mensagem>Vazia" + csv + "<Correcao>Vazia...Retorno do Município sem informações." + csv + Environment.NewLine;
+                retorno += LinhaMensagemVazia();
             }
             return retorno;
         }
@@ -100,8 +171,7 @@
                 }
                 else
                 {
-                    retorno += "MensagemRetorno" + csv + "<Codigo>Nenhum" + csv + "<Mensagem>Vazia" + csv +
-                               "<Correcao>Vazia...Retorno do Município sem informações." + csv + Environment.NewLine;
+                    retorno += LinhaMensagemVazia();
                 }
             }
             return retorno;
@@ -150,22 +220,21 @@
             // Its columns are lot number, date, protocol. For example, lot "15" and protocol "ABC"
             // with no date give "Protocolo|15||ABC|".
             if ((protocolo + dataRecebimento + numLote).Length > 0)
-                tmpResult += "Protocolo" + csv + numLote + csv + dataRecebimento + csv + protocolo + csv + Environment.NewLine;
+                tmpResult += Linha("Protocolo", numLote, dataRecebimento, protocolo);
 
             return tmpResult + tmpRetorno;
         }
 
         /// <summary>
-        /// Items are told apart by runtime type rather than by element name. Strings extend the
-        /// header line that starts with "Situacao|", an sbyte is the lot status code, and message
-        /// lists go to linha3.
+        /// Items are told apart by runtime type rather than by element name. Strings are the header
+        /// fields of the "Situacao" record, an sbyte is the lot status code, and message lists give
+        /// their own lines.
         /// </summary>
         private static string retConsultarSituacaoLoteRpsResposta(string xml)
         {
-            string linha1 = "Situacao|";
-            string linha2 = string.Empty;
-            string linha3 = string.Empty;
-            var retorno = string.Empty;
+            var cabecalho = new List<object>();
+            var situacao = new List<object>();
+            var linhasMensagem = string.Empty;
 
             var response = (ConsultarSituacaoLoteRpsResposta)LoadObject(xml, typeof(ConsultarSituacaoLoteRpsResposta));
 
@@ -173,46 +242,46 @@
             {
                 if (response.Items[i] is ListaMensagemRetorno)
                 {
-                    linha3 += ProcessarListaMensagemRetorno((ListaMensagemRetorno)response.Items[i]);
+                    linhasMensagem += ProcessarListaMensagemRetorno((ListaMensagemRetorno)response.Items[i]);
                 }
                 else if (response.Items[i] is string)
                 {
                     // An empty string is written as a single space, so its column is still present
-                    // in the header line.
-                    linha1 += !string.IsNullOrEmpty(response.Items[i].ToString()) ? response.Items[i] + csv : " " + csv;
+                    // in the header fields.
+                    cabecalho.Add(!string.IsNullOrEmpty(response.Items[i].ToString()) ? response.Items[i] : " ");
                 }
                 else if (response.Items[i] is sbyte)
                 {
                     // Codes 1 to 4 are written as the code followed by a status text. For example,
                     // protocol "15" and status 4 give "Situacao|15|4|Processado com Sucesso|".
+                    situacao.Add(response.Items[i]);
                     switch (response.Items[i].ToString())
                     {
                         case "1":
-                            linha2 += "1" + csv + "Não Recebido" + csv;
+                            situacao.Add("Não Recebido");
                             break;
                         case "2":
-                            linha2 += "2" + csv + "Não Processado" + csv;
+                            situacao.Add("Não Processado");
                             break;
                         case "3":
-                            linha2 += "3" + csv + "Processado com Erro" + csv;
+                            situacao.Add("Processado com Erro");
                             break;
                         case "4":
-                            linha2 += "4" + csv + "Processado com Sucesso" + csv;
+                            situacao.Add("Processado com Sucesso");
                             break;
                         // Any other code is written alone with no description column.
-                        default:
-                            linha2 += response.Items[i] + csv;
-                            break;
                     }
-                    // retorno is reassigned from linha2 after each status item, so it holds all
-                    // status text seen so far followed by one newline.
-                    retorno = linha2 + Environment.NewLine;
-                }
-            }
-
-            // Status text comes first and message lines last, whatever order the items had in the
-            // XML. A reply with no status gives the message lines alone.
-            return (retorno.Length > 0 ? linha1 + retorno : string.Empty) + linha3;
+                }
+            }
+
+            // A reply with no status gives the message lines alone.
+            if (situacao.Count == 0)
+                return linhasMensagem;
+
+            // All header fields come first, then all status text, and message lines last, whatever
+            // order the items had in the XML.
+            cabecalho.AddRange(situacao);
+            return Linha("Situacao", cabecalho.ToArray()) + linhasMensagem;
         }
 
         /// <summary>
@@ -236,21 +305,7 @@
             {
                 foreach (tcCompNfse nfse in ((ConsultarLoteRpsRespostaListaNfse)response.Item).CompNfse)
                 {
-                    retorno += "NFSe" + csv + nfse.Nfse.InfNfse.Numero + csv + nfse.Nfse.InfNfse.CodigoVerificacao + csv +
-                               SharedUtils.ConvertUtils.FormatDate(nfse.Nfse.InfNfse.DataEmissao) + csv +
-                               nfse.Nfse.InfNfse.IdentificacaoRps.Tipo + csv + nfse.Nfse.InfNfse.IdentificacaoRps.Serie + csv +
-                               nfse.Nfse.InfNfse.IdentificacaoRps.Numero + csv;
-                    // The cancellation date has no separator of its own here; the csv added next
-                    // closes that column, so it is left empty when no confirmation exists.
-                    if (nfse.NfseCancelamento != null && nfse.NfseCancelamento.Confirmacao != null)
-                        retorno += SharedUtils.ConvertUtils.FormatDate(nfse.NfseCancelamento.Confirmacao.DataHoraCancelamento);
-                    // The separators on this line and before the newline are written
-                    // unconditionally, so every invoice line has the same number of columns
-                    // whether or not the optional fields exist.
-                    retorno += csv + nfse.Nfse.InfNfse.NfseSubstituida + csv;
-                    if (nfse.NfseSubstituicao != null && nfse.NfseSubstituicao.SubstituicaoNfse != null)
-                            retorno += nfse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora;
-                    retorno += csv+Environment.NewLine;
+                    retorno += LinhaNfse(nfse);
                 }
             }
             return tmpRetorno + retorno;
@@ -274,14 +329,15 @@
             else
             {
                 var canc = (tcCancelamentoNfse)response.Item;
-
-                retorno = "Cancelamento" + csv + SharedUtils.ConvertUtils.FormatDate(canc.Confirmacao.DataHoraCancelamento) + csv +
-                          canc.Confirmacao.Pedido.InfPedidoCancelamento.CodigoCancelamento + csv +
-                          canc.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Cnpj + csv +
-                          canc.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.InscricaoMunicipal + csv +
-                          canc.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero + csv +
-                          canc.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CodigoMunicipio + csv +
-                          Environment.NewLine;
+                var pedido = canc.Confirmacao.Pedido.InfPedidoCancelamento;
+
+                retorno = Linha("Cancelamento",
+                                SharedUtils.ConvertUtils.FormatDate(canc.Confirmacao.DataHoraCancelamento),
+                                pedido.CodigoCancelamento,
+                                pedido.IdentificacaoNfse.Cnpj,
+                                pedido.IdentificacaoNfse.InscricaoMunicipal,
+                                pedido.IdentificacaoNfse.Numero,
+                                pedido.IdentificacaoNfse.CodigoMunicipio);
             }
 
             return retorno;
@@ -305,25 +361,9 @@
             }
             else if (response.Item is tcCompNfse)
             {
-                var comp = ((tcCompNfse)response.Item);
-
-                tmpRetorno += "NFSe" + csv + comp.Nfse.InfNfse.Numero + csv + comp.Nfse.InfNfse.CodigoVerificacao + csv +
-                               SharedUtils.ConvertUtils.FormatDate(comp.Nfse.InfNfse.DataEmissao) + csv +
-                               comp.Nfse.InfNfse.IdentificacaoRps.Tipo + csv + comp.Nfse.InfNfse.IdentificacaoRps.Serie + csv +
-                               comp.Nfse.InfNfse.IdentificacaoRps.Numero + csv;
-
-                // Both branches add a separator, so a missing cancellation confirmation leaves an
-                // empty column instead of shifting the later fields.
-                if (comp.NfseCancelamento != null && comp.NfseCancelamento.Confirmacao != null)
-                    tmpRetorno += SharedUtils.ConvertUtils.FormatDate(comp.NfseCancelamento.Confirmacao.DataHoraCancelamento) + csv;
-                else
-                    tmpRetorno += csv;
-                tmpRetorno += comp.Nfse.InfNfse.NfseSubstituida + csv;
-                if (comp.NfseSubstituicao != null && comp.NfseSubstituicao.SubstituicaoNfse != null)
-                    tmpRetorno += comp.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora + csv;
-                else
-                    tmpRetorno += csv;
-                tmpRetorno += Environment.NewLine;
+                // LinhaNfse leaves a missing cancellation confirmation or substitution as an empty
+                // column instead of shifting the later fields.
+                tmpRetorno += LinhaNfse((tcCompNfse)response.Item);
             }
             return retorno + tmpRetorno;
         }
@@ -368,9 +408,9 @@
         }
 
         /// <summary>
-        /// Every line builder uses this separator. The literals "Situacao|" and the -1046 message
-        /// spell the pipe directly, so changing this value alone would mix two separators in the
-        /// output.
+        /// Every line builder uses this separator, and LimparCampo replaces it inside field values.
+        /// The -1046 message spells the pipe directly, so changing this value alone would mix two
+        /// separators in the output.
         /// </summary>
         private static readonly string csv = "|";
     }
